Tests can read the text of every message box an action shows, but they cannot decide how a box is answered. Every box is simply closed, so a command that asks a yes/no question can only be tested on the path it takes when the box is closed. Tests need to give answers for the boxes in turn, and to fail if fewer boxes appear than answers were given.

MessageBoxes.Capture starts a Windows Forms timer that ticks every 20 ms while the action's modal box pumps messages. On each tick it looks through Application.OpenForms for forms that have the private "msgbox_text" field, records that text and calls form.Close(). Nothing sets the form's DialogResult first, so the blocking call that showed the box probably gets whatever result Close produces for a modal form, most likely Cancel. The helper reads boxes well, but a test has no way to steer a question box. The Yes or Retry branch of any command that asks before acting cannot be reached.

I want the test to pass the answers along with the action. The method becomes Capture(Action action, params DialogResult[] answers). Because the array is params, every existing call with a single lambda, such as the empty checks around Callback(1), still compiles. It gets an empty array and behaves exactly as it does today. In the tick handler, the number of boxes closed so far (texts.Count) is the index of the current box. If that index is inside the array, the form's DialogResult is set to that answer before Close, and the caller of the box probably sees it as the result. Using texts.Count as the index, rather than a separate counter, keeps the answer order and the text order the same even when boxes appear on different ticks. The alternative the code suggests, a single answer for all boxes, is simpler. It breaks down, though, as soon as an action asks two different questions.

Boxes beyond the list of answers are closed as today, so partial lists are fine. The opposite case is worse. If the test gives more answers than the action shows boxes, the test expected a box that never came, and that would otherwise pass silently. After the timer is stopped and disposed, I throw an InvalidOperationException that states both counts. This only happens when answers are given, so no current caller can reach it. The class summary and the method need comments that say answers are applied. The closing comment about texts coming back in the order the boxes were closed remains true.

Take an action that shows one box with the text "Save changes?". Today Capture(action) returns a list holding "Save changes?", and the box is closed without an answer. With the new lines, Capture(action) returns the same thing. Capture(action, DialogResult.Yes) also returns that list, but the box's result is Yes. Capture(action, DialogResult.Yes, DialogResult.No) throws with the message "Expected 2 message boxes to answer, but the action showed 1."

A test for this should pin down three things. An action that branches on the box result takes the Yes branch when Yes is given. Two boxes get their answers in order. Giving one answer too many throws.

@@ -192,10 +192,14 @@
         public double ReadDouble(string name) { return GetDoubleParameter(name); }
     }
 
-    /// <summary>Reads and closes the message boxes that an action shows (shared/NOTES.md).</summary>
+    /// <summary>Reads, answers and closes the message boxes that an action shows (shared/NOTES.md).</summary>
     public static class MessageBoxes
     {
-        public static List<string> Capture(Action action)
+        /// <summary>
+        /// The n-th box is answered with the n-th entry of answers. Boxes beyond the list are
+        /// closed without an answer, as are all boxes when no answers are given.
+        /// </summary>
+        public static List<string> Capture(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread only while messages are pumped. A modal
@@ -214,6 +218,10 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
+                            // The answer becomes the box's result before it closes, so the code
+                            // that showed the box takes the matching branch.
+                            if (texts.Count < answers.Length)
+                                form.DialogResult = answers[texts.Count];
                             texts.Add((string)text.GetValue(form));
                             form.Close();
                         }
@@ -223,6 +231,10 @@
                 action();
                 timer.Stop();
             }
+            // An answer that no box used means the action showed fewer boxes than the test
+            // expected, which would otherwise pass silently.
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " message boxes to answer, but the action showed " + texts.Count + ".");
             // Texts come back in the order the boxes were closed. The list is empty if the action
             // showed none.
             return texts;
